After a loss in the third boss phase, a restart always resumes at the second subphase. A player beaten in the last one must clear the middle wall again, and a player beaten in the first skips it. Designers should be able to choose in the inspector whether a restart resumes at a fixed subphase, at the one the player had reached, or at whichever of those is later. Existing scenes must keep restarting where they do today. Running out of lives during the changeover between subphases must not start the next one behind the game-over panel.

The restart ends in StartBattleShared(1). That literal is the whole policy: whatever happened before the loss, the battle resumes at index 1. The comment above it shows this is partly deliberate, since it says the first subphase is not replayed and the background darkens immediately. So I treat index 1 as a design choice worth keeping as the default, and the missing piece as the ability to choose otherwise.

The fixed index fits badly at both ends of the chain. With three subphases, a loss at index 2 sends the player back to 1, so a wall that is already cleared has to be cleared again. A loss at index 0 also leads to 1, so failing the first wall moves the player past it. Neither is obviously wrong for every design, which is why I want a setting and not a new hard-coded rule.

The cause is that nothing remembers progress as a position. RunSubphase receives an index, uses it, and keeps only the subphase object in _currentPhase, which LosePhase needs in order to stop it. I could search the array for that object at restart time, but during a changeover _currentPhase still points at the wall that was just cleared, so the answer would be one too low. An integer kept alongside it is simpler and can be moved forward at the right moment.

I settle on three modes. The fixed mode uses an index from the inspector that defaults to 1. The reached mode uses the subphase the player was in. The third takes the later of the two, which suits a designer who likes skipping the opening wall but does not want to send anyone backwards. A plain boolean would cover the first two, but it would force a choice between never replaying the opening and never losing progress.

The default has to be the fixed mode with index 1. The component is also added from code through AddComponent in an example scene, where nobody sets inspector values, so the field initialisers decide what happens there. Scenes saved before these fields exist should pick up the same initialisers. In both cases the restart still resolves to 1 as long as there are at least two subphases.

The moment at which progress counts needs some care. OnSubphaseEnd receives the index of the next subphase and then spends about 1.5 seconds on the flicker before RunSubphase is called. If lives run out in that window, the player has already destroyed every brick of the previous wall. I therefore record nextPhase at the top of the coroutine, before the flicker, so that a cleared wall stays cleared. RunSubphase records its own index too, which covers fresh starts and restarts without a separate reset.

That same window has a second problem. After its last one-second wait, OnSubphaseEnd calls RunSubphase unconditionally, so a loss during the flicker does not stop the next subphase from starting. LosePhase has by then stopped only the old one. A restart would then run a subphase on top of one that is already running; in the reached mode it would even be the same one twice. Whether the cursor can still be hit at that point depends on its own code and has to be checked, but the restart point is not trustworthy unless the case is closed.

I close it with a private flag that LosePhase sets and RunSubphase clears. The coroutine looks at it after the final wait and leaves if the battle is lost. Stopping the coroutine from LosePhase is the obvious alternative, but it could cut the flicker short with the static still looping or the grayscale still raised. Letting the flicker finish and skipping only the start of the next subphase leaves grayscale at 0, because that is set just before the last wait.

Clearing the flag in RunSubphase is safe because only two kinds of call get there: a start or restart of the battle, where the loss is over, and the changeover, which has just confirmed that there was no loss. One thing to confirm is that a restart cannot arrive while an old flicker is still pending. The game-over panel probably takes longer to appear than the flicker lasts, so this should hold with the present timings.

The order inside LosePhase matters slightly. I set the flag before _currentPhase.StopPhase(), and OnSubphaseEnd advances the reached index only when the flag is clear. If stopping a subphase ever raises its bricks-destroyed event, that cannot be mistaken for progress. I expect it does not do so, but the guard costs one condition and makes the rule plain: nothing after the loss moves the restart point.

The fixed index is typed by hand, so it can exceed the number of subphases. I clamp the result to the array, which means 5 with three subphases becomes 2 instead of an index error in the middle of a restart. The clamp reads the subphase array, so the restart now calls Initialize before picking the index. That call already happens on every battle start and is meant to be repeatable, so asking for it slightly earlier should change nothing, and a restart on a component that was never started keeps working.

Take a loss at index 2 of three. Under the present lines the restart passes 1. Under the new ones the fixed mode still gives 1, the reached mode gives 2, and the later-of-both mode takes the maximum of 2 and 1, which is 2. For a loss at index 0 the present result is again 1; the new results are 1, 0 and 1. For a loss during the flicker after index 1, the reached index is already 2, so the reached mode resumes at 2, and no subphase starts until the player restarts.

Resuming at 0 is new for a restart, so I checked the background. LosePhase tweens brightness from 0.1 back to 1 over one second, and only later subphases darken it again. The first wall therefore resumes on a bright background without extra work. What I cannot settle from here is whether every subphase rebuilds its bricks when run again after being stopped. Index 1 already goes through that today when the player loses there, and the others share its type, so it probably holds, but it deserves a play-through.

Tests should pin the three modes against losses at indices 0, 1 and 2, with the defaults always giving 1. Another should set the fixed index beyond the last subphase and expect the last one. The most valuable case runs out of lives during the changeover: it should wait past the flicker, confirm that the next subphase has not started, then restart in the reached mode and see it start exactly once. A final check is that a fresh battle after a late loss begins at 0 and that losing there resumes at 0 in the reached mode.

@@ -63,6 +63,35 @@
     [SerializeField]
     private ChangeBackgroundMusic _phase3Music;
 
+    /// <summary>
+    /// Where a restart after a loss picks the battle up.
+    /// </summary>
+    private enum RestartMode
+    {
+        /// <summary>
+        /// Always at the fixed restart subphase, wherever the battle was lost.
+        /// </summary>
+        FixedSubphase,
+
+        /// <summary>
+        /// At the subphase that was reached when the battle was lost.
+        /// </summary>
+        ReachedSubphase,
+
+        /// <summary>
+        /// At the reached subphase, but never earlier than the fixed one.
+        /// </summary>
+        LaterOfBoth
+    }
+
+    [Header("Restart"), SerializeField]
+    [Tooltip("Where a restart after a loss picks the battle up.")]
+    private RestartMode _restartMode = RestartMode.FixedSubphase;
+
+    [SerializeField, Min(0)]
+    [Tooltip("Zero-based subphase index. Not used when restarting at the reached subphase.")]
+    private int _fixedRestartSubphase = 1;
+
     // dependency injection
     [Inject]
     private VirtualDesktopManager _virtualDesktopManager;
@@ -79,6 +108,17 @@
     /// Current subphase.
     /// </summary>
     private FirewallSubphase _currentPhase;
+
+    /// <summary>
+    /// Index of the subphase reached in the current attempt. Clearing a subphase already counts
+    /// as reaching the next one.
+    /// </summary>
+    private int _reachedSubphase;
+
+    /// <summary>
+    /// If lives ran out and no subphase was started since.
+    /// </summary>
+    private bool _isLost;
 
     /// <summary>
     /// Is phase running.
@@ -178,6 +218,11 @@
     /// </summary>
     private IEnumerator OnSubphaseEnd(int nextPhase)
     {
+        // Recorded before the flicker, so losing during it does not take the cleared subphase
+        // back. Nothing that happens after a loss counts as progress.
+        if (!_isLost)
+            _reachedSubphase = nextPhase;
+
         // Flicker of about 1.5 s in total (0.25 + 0.125 + 0.125 + 1) with grayscale stepping 2, 0,
         // 20, 0 and the static ending off before the next subphase runs.
         _staticSFX.CreateChannelLooped();
@@ -203,6 +248,11 @@
         _backgroundController.SetGrayscaleValue(0f);
 
         yield return new WaitForSeconds(1f);
+        // If lives ran out during the flicker, the next subphase has to wait for a restart instead
+        // of starting behind the game-over panel.
+        if (_isLost)
+            yield break;
+
         // start new phase
         RunSubphase(nextPhase);
     }
@@ -296,9 +346,39 @@
 
         _phase3Music.ChangeMusic();
 
-        // Restarts at index 1, so the first subphase is not replayed and the background darkens
-        // immediately.
-        StartBattleShared(1);
+        // Picking the restart index needs the subphase list. Once the battle has been started
+        // before, this call returns at once.
+        Initialize();
+
+        StartBattleShared(GetRestartSubphase());
+    }
+
+    /// <summary>
+    /// Picks index of the subphase a restart begins with, according to the restart mode.
+    /// </summary>
+    private int GetRestartSubphase()
+    {
+        int index;
+
+        switch (_restartMode)
+        {
+            case RestartMode.ReachedSubphase:
+                index = _reachedSubphase;
+                break;
+
+            case RestartMode.LaterOfBoth:
+                index = Mathf.Max(_reachedSubphase, _fixedRestartSubphase);
+                break;
+
+            default:
+                // With the default index 1 the first subphase is not replayed and the background
+                // darkens immediately.
+                index = _fixedRestartSubphase;
+                break;
+        }
+
+        // The fixed index is typed in the inspector, so it can exceed the number of subphases.
+        return Mathf.Clamp(index, 0, _subphases.Length - 1);
     }
 
     /// <summary>
@@ -343,6 +423,10 @@
         _subphases[index].RunPhase();
         _currentPhase = _subphases[index];
 
+        // Covers fresh starts and restarts too, so neither value needs a separate reset.
+        _reachedSubphase = index;
+        _isLost = false;
+
         // Later subphases tween brightness from 1 to 0.1 over 1 s; SetLink kills the tween if this
         // object is destroyed.
         if (index > 0)
@@ -361,6 +445,9 @@
 
         _phase3Music.StopMusic(3f);
 
+        // Set before stopping the subphase, so that a pending or late OnSubphaseEnd neither moves
+        // the restart point nor starts the next subphase.
+        _isLost = true;
         _currentPhase.StopPhase();
         _backgroundController.Freeze();
         DOTween.To(() => 0.1f, value => _glitchBackground.sharedMaterial.SetFloat("_Brightness", value), 1f, 1f).SetEase(Ease.InOutSine).SetLink(gameObject);
